Looking up a personality value by name or by table index scans the whole value list until something matches, and an unknown key costs a full pass. The device class does an index lookup for each personality element it reads or writes, so this cost recurs on a busy path. Make both lookups take roughly constant time, wherever the row sits and whether or not it exists. Results must stay as they are: first match wins, names are case-sensitive, unknown keys give null, and a null name throws the same exception. Lookups need not notice callers altering the returned list.

Both lookup methods do the same thing today: they enumerate the list from GetPersonalityValueList, compare each entry with the requested key, and stop at the first hit. The cost therefore grows with the position of the row. For the name lookup each step is a string.Equals call, and for the index lookup each step reads value.Index, a property on the value object, and compares it with the argument.

This matters because of who asks. Belatron resolves a personality value through GetPersonalityValueByIndex when it sends a set or a query for an element, and the desktop side has a command that goes by name. A single scan is cheap next to talking to a device, so I don't expect a dramatic change per call. But the scan is pure repetition: the list is built once and its descriptions never change, yet every call searches it afresh.

Two concrete inputs show the difference. Index 6 gives "ChargingCableLength", and the present loop gets there only after comparing the rows ahead of it. Index 5 is absent from the table, so the present loop visits every entry and then returns null. With a dictionary keyed on the index, both become one probe: 6 yields the same "ChargingCableLength" object and 5 leaves ret at null. For names, "ChargingCableLength" is found by one hash and normally one comparison, while "chargingcablelength" still finds nothing.

The fix is two dictionaries, one by index and one by name, filled in createPersonality in the same pass that fills the list. They hold the same PersonalityValue objects as the list, so a lookup and an enumeration still hand out identical references. The list itself stays, because GetPersonalityValueList is public and returns it, and its order still follows the parameter table.

I considered an array addressed directly by index. It would be slightly faster, but it needs the largest index worked out first, explicit bounds checks for negative or oversized arguments, and holes for missing numbers such as 5. It also does nothing for names. A binary search would make correctness rest on the table being sorted by index, which nothing enforces. Dictionaries need neither assumption and treat both keys alike.

The loops return the first match, and that rule has to survive. If two rows ever shared an index or a name, a plain Add would throw and the indexer would let the last row win. So a key is stored only when it isn't present yet, which keeps the first row as the answer while the list still carries both. The name dictionary uses StringComparer.Ordinal, the same case-sensitive comparison that string.Equals makes, and spelling it out leaves no doubt about culture.

Null names need care. At present name.Equals on a null reference throws NullReferenceException, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The latter is arguably nicer, but changing the exception type isn't part of a speed improvement, and somebody may catch the present one. I therefore check for null explicitly and throw NullReferenceException before touching the dictionary. Throwing that type by hand is unusual, so a comment says why it is there.

Building stays lazy. Either lookup, like the list getter, triggers createPersonality when _values is still null. That makes _values the marker for all three structures, so the order of assignment matters: I fill local variables and assign _values last, after both dictionaries. At present the field is set to an empty list before the loop starts, so an exception halfway would leave a partial list that later calls take as finished. With locals, a failed build leaves _values null and the next call tries again. This isn't a locking scheme and I don't claim thread safety from it.

One difference remains that a caller could observe. The returned list is a mutable List, and because the present lookups read it directly, a caller who adds, removes or replaces entries also changes what the lookups find. Afterwards the lookups answer from the dictionaries and ignore such changes. I accept that, since the list describes a fixed table and altering it from outside is probably nobody's intention. Copying the list on every call would protect it, but would add cost and break the promise of returning the same instance. The extra memory is two small dictionaries per Personality object, created once.

A test should take every entry of GetPersonalityValueList and check that looking up its Index and its Name returns that very object, both on a fresh Personality and after the list has been fetched. It should also pin null for index 5, for a negative index and for a wrongly cased name, and NullReferenceException for a null name. Doing a lookup as the first call on a new object is worth its own case, since that is the path where the dictionaries have to be built on demand.

@@ -4,7 +4,8 @@
  * table index. The constructor first derives the charging-session and time-zone limits from the
  * Belatron context, then builds the table so that those limit objects land in the CHARGING_SESSION
  * and TIMEZONE_INFO rows. The value list is created lazily on the first lookup, skipping UNDEF
- * rows, and is then reused for every later call. A PersonalityValue holds only the description and
+ * rows, and is then reused for every later call; lookups by name or index go through dictionaries
+ * that are filled together with the list. A PersonalityValue holds only the description and
  * limits of a setting, not a value read from the device.
  */
 using System;
@@ -32,10 +33,16 @@
         TimeZoneInfo _timeZoneInfoMax;
 
         /// <summary>
-        /// Null until GetPersonalityValueList first runs; after that the same list instance is
-        /// returned for every lookup.
+        /// Null until the list is first requested or a lookup first runs; after that
+        /// GetPersonalityValueList always returns the same list instance.
         /// </summary>
         List<PersonalityValue> _values;
+
+        /// <summary>
+        /// Lookup tables over the objects in _values; both are set whenever _values is set.
+        /// </summary>
+        Dictionary<int, PersonalityValue> _valuesByIndex;
+        Dictionary<string, PersonalityValue> _valuesByName;
 
         /// <summary>
         /// Table order becomes list order, and indices are not contiguous: 5 is absent, so a lookup
@@ -169,21 +176,16 @@
         /// <returns>null if given name not available</returns>
         public PersonalityValue GetPersonalityValueByName(string name)
         {
-            // Null is returned when no name matches.
-            PersonalityValue ret = null;
-
-            // Enumerating the list builds it on the first call. The first row whose name matches
-            // wins.
-            foreach (PersonalityValue value in GetPersonalityValueList())
-            {
-                // string.Equals is ordinal and case-sensitive. A null name throws
-                // NullReferenceException here, unless the list is empty.
-                if (name.Equals(value.Name))
-                {
-                    ret = value;
-                    break;
-                }
-            }
+            // The first lookup builds the list and both lookup tables.
+            if( null == _values ) createPersonality();
+
+            // TryGetValue would report a null name as ArgumentNullException; callers get a
+            // NullReferenceException.
+            if( null == name ) throw new NullReferenceException();
+
+            // The comparison is ordinal and case-sensitive. Null is returned when no name matches.
+            PersonalityValue ret;
+            _valuesByName.TryGetValue(name, out ret);
 
             return ret;
         }
@@ -194,18 +196,12 @@
         /// <returns></returns>
         public PersonalityValue GetPersonalityValueByIndex(int index)
         {
-            PersonalityValue ret = null;
-
-            // Compares against each row's table index, not its list position: index 6 returns
-            // "ChargingCableLength".
-            foreach (PersonalityValue value in GetPersonalityValueList())
-            {
-                if( value.Index == index )
-                {
-                    ret = value;
-                    break;
-                }
-            }
+            if( null == _values ) createPersonality();
+
+            // The key is the row's table index, not its list position: index 6 returns
+            // "ChargingCableLength". Null is returned when no index matches.
+            PersonalityValue ret;
+            _valuesByIndex.TryGetValue(index, out ret);
 
             return ret;
         }
@@ -230,7 +226,9 @@
         {
             // Capacity is the table length; UNDEF rows are skipped, so the list can be shorter.
             // None of the rows in the constructor's table is UNDEF.
-            _values = new List<PersonalityValue>(_personality.Length);
+            var values = new List<PersonalityValue>(_personality.Length);
+            var byIndex = new Dictionary<int, PersonalityValue>(_personality.Length);
+            var byName = new Dictionary<string, PersonalityValue>(_personality.Length, StringComparer.Ordinal);
 
             foreach (PersonalityParameter parameter in _personality)
             {
@@ -238,9 +236,18 @@
                 {   // Valid parameter, create object
                     // Each value wraps the table's parameter object itself, so the value and the
                     // table share the same limits.
-                    _values.Add(new PersonalityValue(parameter));
+                    PersonalityValue value = new PersonalityValue(parameter);
+                    values.Add(value);
+                    // The first row with a given index or name wins.
+                    if( !byIndex.ContainsKey(value.Index) ) byIndex.Add(value.Index, value);
+                    if( !byName.ContainsKey(value.Name) ) byName.Add(value.Name, value);
                 }
             }
+
+            // _values marks the build as done, so it is set last.
+            _valuesByIndex = byIndex;
+            _valuesByName = byName;
+            _values = values;
         }
     }
 
